Choosing syrups in the final decoration step misbehaves when the player acts quickly. Every syrup pick starts a load, and whichever load finishes last wins. Tapping two syrups in a row can leave the older one on the cake. A reset while a load is still running brings the syrup back afterwards. Picking the syrup that is already on the cake loads it again for no reason. The new syrup also snaps in abruptly. What is wanted: the syrup on screen always matches the player's latest choice, resets stay reset, and each new syrup fades in smoothly.

Today `ChangeSyrup` passes a URL to `ResManager.Instance.LoadSpriteFromStreamingAsset`. When the callback runs, it destroys whatever sprite and texture `syrup` currently holds and then assigns the new sprite. Nothing records which request the callback belongs to. `OnIconClick` calls `ChangeSyrup` for every click in the `syrupIcons` bar, so two quick clicks start two loads. The order in which their callbacks arrive decides what ends up on the cake. If the load for the first pick finishes after the load for the second, the first pick overwrites the second. That is a genuine mismatch between what the player chose and what is shown.

The same gap appears with resets. `ResetDecoration` destroys the current syrup sprite and texture and relies on Unity reporting the destroyed sprite as null. A load that is still in flight at that moment lands afterwards and puts a syrup back on a cake the player just cleared. The reset button is shown right after a syrup click, so a fast click followed by a reset is a realistic sequence.

A third issue is minor but wasteful. Clicking the icon of the syrup that is already shown reads the file again, destroys the identical texture and assigns the fresh copy. For a step whose whole point is browsing decorations, repeated taps on the same icon are common.

Finally, the swap is instant. The decoration bar in this step slides with DOTween, but the syrup pops in, which looks abrupt next to the rest of the step.

For staleness I want a request counter rather than a per-URL check. A counter answers the question that matters: is this the newest thing anyone asked for? `ChangeSyrup` increments `m_syrupRequestId` and captures the value in the callback. When the sprite arrives and the captured id no longer matches, the callback releases the freshly loaded sprite and texture and returns. Releasing it matters. Every loaded sprite owns its own texture, and the existing code already takes care not to keep replaced syrups in memory. Dropping a stale sprite without destroying it would leak exactly what the current comment promises to avoid. `ResetDecoration` also bumps the counter, so any load started before the reset becomes stale in the same way.

A cancellation-based approach would need support from `ResManager`, and I do not want to rely on that existing. The counter lives entirely in this step and works whatever the loader does internally.

For repeated clicks on the same icon I keep `m_syrupIndex`, the one-based syrup number that is shown or currently loading, with 0 meaning none. `OnIconClick` only calls `ChangeSyrup` when the clicked index differs, and sets the index after the call. `ChangeSyrup` is public, so another caller could pass an arbitrary URL. To keep the index honest in that case, `ChangeSyrup` clears `m_syrupIndex` to 0 at its start. A direct call therefore forgets the remembered icon, and the next icon click loads normally instead of being skipped wrongly. The next and reset buttons are still shown on every syrup click, because that behaviour does not depend on whether a load happens.

Three places destroy a syrup sprite and its texture: the replacement path, the stale-load path and the reset. I put that into one private static helper, `ReleaseSyrupSprite`, which skips null. The Unity null behaviour noted in the existing reset comment still holds, so the comment moves onto the helper. Reset now also assigns `syrup.sprite = null` explicitly rather than leaning on destroyed-equals-null. That statement is clearer, and the old comment about a later `ChangeSyrup` not double-destroying becomes unnecessary.

For the fade I use the DOTween shortcut on `SpriteRenderer`, since the file already imports `DG.Tweening`. After assigning the new sprite, `FadeInSyrup` kills any running tween on `syrup`, sets alpha to 0 and calls `DOFade(1f, syrupFadeDuration)` with `Ease.OutQuad`. The duration is a public field defaulting to 0.3 seconds, so it can be tuned in the inspector next to the other step fields. Fading out the old syrup and crossfading would need a second renderer, and the old sprite has to be destroyed as soon as it is replaced, so a plain fade-in is the right scope.

The fade creates two edge cases. If a reset happens mid-fade, the renderer would be left partly transparent for the next syrup. `StopSyrupFade` therefore kills the tween and restores alpha to 1, and the reset calls it. If the step is cleared while a fade is running, the product would leave the screen half faded. `Clear` calls `syrup.DOComplete()` right after `base.Clear`, which snaps the running fade to full strength. I do not invalidate pending loads in `Clear`, because clearing moves on with the finished product and a syrup that is still arriving should still appear on it.

Here is a worked example. Suppose the player clicks the icon for which `GetIndexByString` gives "2" and then quickly the one giving "0". Today both loads start, for `Level1/9/syrup/3.png` and `Level1/9/syrup/1.png`. If `3.png` finishes last, the cake shows syrup 3 although 1 was picked last. With the counter, the first load captures id 1 and the second id 2. When `3.png` arrives late, its id 1 is not the current 2, so that sprite and its texture are destroyed and `1.png` stays, faded in.

A second example: the player clicks "2" twice. Today `3.png` is loaded twice and the first copy is destroyed when the second lands. Now the first click sets `m_syrupIndex` to 3, and the second click sees 3 == 3 and skips the load. Both clicks still show the next and reset buttons. After a reset, `m_syrupIndex` is 0, so clicking "2" again loads normally.

Callers of `ChangeSyrup` notice two things. The syrup now fades in rather than appearing at once, and a call whose load is overtaken by a later call or a reset never shows. The method keeps its name and signature. `ResetDecoration` still clears the painter and the syrup. `Complete`, `Show` and `Init` are untouched, so a test that begins this step keeps working.

A test should pin down the following behaviour:
- With two `ChangeSyrup` calls whose callbacks run in reverse order, the renderer ends with the second sprite and the first is destroyed.
- A reset before a pending callback leaves `syrup.sprite` null after the callback.
- Clicking the same syrup icon twice triggers one load.
- After a reset mid-fade, the renderer's alpha is back to 1.

@@ -14,6 +14,15 @@
 
     public RectTransform syrupIcons;
 
+    [Space]
+    public float syrupFadeDuration = 0.3f;
+
+    // Bumped for every syrup request and on reset, so a load that finishes late can tell it has
+    // been overtaken and must not replace what is on screen.
+    private int m_syrupRequestId;
+    // One-based number of the syrup that is shown or still loading; 0 means no syrup.
+    private int m_syrupIndex;
+
     public override void Init(System.Action onInited)
     {
         string shapeName = (gameController as Level1GameController).selectedShapeName;
@@ -56,6 +65,9 @@
     {
         base.Clear(onCleared);
 
+        // A syrup that is still fading in is shown at full strength before the step leaves.
+        syrup.DOComplete();
+
         // The bar slides down only after the 0.4 s delay. It is deactivated before onCleared
         // fires, so the caller always sees it hidden.
         decoraBar.DOAnchorPosY(-254, 0.6f).SetEase(Ease.InCubic).SetDelay(0.4f).OnComplete(()=>
@@ -70,17 +82,52 @@
 
     public void ChangeSyrup(string url)
     {
-        // The old sprite stays visible until the new one has loaded. Only then are the old sprite
-        // and its texture destroyed, so replaced syrups are not kept in memory.
+        // Only the most recent request may change the syrup. The old sprite stays visible until
+        // the new one has loaded; then the old sprite and its texture are destroyed, so replaced
+        // syrups are not kept in memory. A load that finishes after a newer request or a reset is
+        // thrown away the same way, and the new syrup fades in.
+        int requestId = ++m_syrupRequestId;
+        // A url passed from outside the icon bar may not match any icon, so forget the remembered one.
+        m_syrupIndex = 0;
         ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sprite) =>
         {
-            if (syrup.sprite != null)
-            {
-                DestroyImmediate(syrup.sprite.texture, false);
-                DestroyImmediate(syrup.sprite, false);
-            }
+            if (requestId != m_syrupRequestId)
+            {
+                ReleaseSyrupSprite(sprite);
+                return;
+            }
+            ReleaseSyrupSprite(syrup.sprite);
             syrup.sprite = sprite;
+            FadeInSyrup();
         });
+    }
+
+    private void FadeInSyrup()
+    {
+        syrup.DOKill();
+        Color color = syrup.color;
+        color.a = 0f;
+        syrup.color = color;
+        syrup.DOFade(1f, syrupFadeDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void StopSyrupFade()
+    {
+        syrup.DOKill();
+        Color color = syrup.color;
+        color.a = 1f;
+        syrup.color = color;
+    }
+
+    // Unity reports a destroyed sprite as null, so a sprite released here is never destroyed
+    // a second time.
+    private static void ReleaseSyrupSprite(Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            DestroyImmediate(sprite.texture, false);
+            DestroyImmediate(sprite, false);
+        }
     }
     public override void OnTabBarChange(Toggle t)
     {
@@ -99,13 +146,13 @@
     {
         base.ResetDecoration();
         fruitPainter.ClearCanvas();
-        // Unity reports a destroyed sprite as null, so a later ChangeSyrup will not destroy it a
-        // second time.
-        if (syrup.sprite!=null)
-        {
-            DestroyImmediate(syrup.sprite.texture, false);
-            DestroyImmediate(syrup.sprite, false);
-        }
+        // Forget the chosen syrup and drop any load still on its way, so a late load cannot bring
+        // the syrup back after the reset.
+        m_syrupRequestId++;
+        m_syrupIndex = 0;
+        StopSyrupFade();
+        ReleaseSyrupSprite(syrup.sprite);
+        syrup.sprite = null;
     }
 
     protected override void OnIconClick(IconButton icon)
@@ -140,7 +187,12 @@
         }
         else if (parent == syrupIcons)
         {
-            ChangeSyrup("Level1/9/syrup/"+index+".png");
+            // Picking the syrup that is already shown or still loading does not load it again.
+            if (index != m_syrupIndex)
+            {
+                ChangeSyrup("Level1/9/syrup/"+index+".png");
+                m_syrupIndex = index;
+            }
 
             Level1PageManager.Instance.uiController.ShowNextButton(1);
             Level1PageManager.Instance.uiController.ShowResetButton(1.2f);
